The download step of the update screen shows only how much has been downloaded out of the total. There is no speed and no sense of how long is left, so on a slow connection a large patch looks like it has hung. The downloaded figure also barely moves within a file: it only jumps when a whole file finishes. The screen should show a smoothed download speed and an estimated time remaining next to the size, and the downloaded amount should rise steadily as each file arrives. Nothing should change in the other update states.

`UpdateDownload` runs every frame while the state controller is at index 2. When `update.curWww` is set, it writes `completedSize + (long)update.curWww.progress * update.curSize` through `MathUtil.Simplify1024ToStr` into `m_text_load_size`. It then sets the progress bar from the file count. That text is the only place the player sees the raw size of the patch, and it has two gaps.

The first gap is the byte count itself. The cast binds tighter than the multiplication, so `progress` (a 0–1 fraction) is truncated to a long before it is scaled. Take `completedSize` = 4,000,000, `curSize` = 2,000,000 and `progress` = 0.5. The present expression gives (long)0.5 = 0, then 0 × 2,000,000 = 0, so the text shows 4,000,000 until the file is complete. The correct figure is 5,000,000. Any speed measured from this number would read zero for most of a file and then spike when it finishes. So the count has to be fixed before speed can work. I fold the fix into a small `GetDownloadedBytes` helper that scales first and truncates after: `(long)(progress * curSize)`.

The second gap is the missing speed and time remaining. I want the line to read as before and then, once a speed is known, add the speed per second and a mm:ss estimate after it. The size and speed parts can reuse `Simplify1024ToStr`, which the file already calls with long byte counts. The speed is bytes per second, so I pass it the same way and append "/s". I add no new localized text. The file takes words from `LanguageUtil.GetText` with fixed text ids, and inventing a new id would touch the language tables. The numbers alone read clearly enough.

The speed is sampled, not taken frame by frame. Per-frame deltas would flicker badly, because `progress` on a web request moves in chunks. I keep the last byte count and the time since the last sample, added up from `Time.unscaledDeltaTime`. I use unscaled time because a changed `timeScale` should not distort a network rate. When the time passes half a second (`SpeedSampleInterval`), I compute the sample as delta bytes divided by the elapsed time. I then blend it into the shown speed at 70/30 so a single slow chunk does not swing the number. The first non-zero sample is taken as is, so the readout does not have to climb from zero.

The baseline needs care. If the first sample were measured from zero, a download that started with some `completedSize` already counted would report a huge first speed. So the last-bytes field starts at -1, which means not yet sampled. The first frame that sees a `curWww` only records the baseline and starts the clock. This also covers the first frames of state 2, before any request exists.

Between files the count should stay continuous. When a file ends, `completedSize` probably grows by that file's `curSize` and the next request starts at progress 0. If the bookkeeping ever lags and the count steps backwards, the delta is clamped to zero rather than giving a negative speed. Frames where `curWww` is null skip both the text and the sampling. They neither reset nor advance the timer, so the next sample's elapsed time leaves those frames out.

The time remaining is `allSize` minus the downloaded bytes, clamped at zero and divided by the smoothed speed. It is formatted as minutes and seconds with two digits each. It is only shown when `downloadSpeed` is above zero, so there is no division by zero. A long estimate just shows more minute digits, which is acceptable. For example, at 5,000,000 bytes of 10,000,000 with a smoothed speed of 1,000,000 bytes per second, the remaining 5,000,000 bytes give 5 seconds, shown as "00:05". Before the first sample, or while a stall keeps every sample at zero, the text is exactly sizes over total, as today but with the corrected count.

The state has to be reset wherever a new download can begin. `onUpdateRes` is the callback that switches to index 2 and hands over a fresh `UpdateData`, so it resets the sampler there. `OnShow` clears `update` and restarts the flow, and `Loading` clears `update` when it switches to index 3. Both reset too, so a second pass through the screen never starts from a stale baseline or an old speed. All resets go through one `ResetDownloadSpeed` method, so the -1 sentinel lives in one place.

I considered putting the sampling inside `UpdateManager`, which owns the requests and may know real byte counts. But that class is shared infrastructure and lives outside this view. The measurement is only used for display, so keeping it in the view leaves the update protocol and `UpdateData` alone. I also considered a fixed window of recent samples instead of the blend. That needs a buffer and more bookkeeping for little visible gain on a half-second cadence.

The progress bar is left alone. It is still driven by `curNumber + progress` over `allCount`, as in `UpdatePrepare`, so both states keep matching behaviour. The prepare, check-version and loading states are untouched apart from the reset call in `Loading`. The mediator that wraps this view does not depend on any of the new private members.

A test should pin down three things. A half-finished file adds half its `curSize` to the shown count. No speed or time appears until half a second of unscaled time has passed after the first frame with a request. Given a fixed per-frame byte increase, the shown speed matches bytes over time and the mm:ss estimate equals remaining bytes divided by that speed. It should also check that re-entering state 2 through `onUpdateRes` hides the speed again until a fresh sample is taken.

@@ -15,6 +15,13 @@
     UI_Update m_main;
     UpdateData update;
 
+    // 下载速度统计: a sample is taken every SpeedSampleInterval seconds of unscaled time and blended
+    // into downloadSpeed (bytes per second). speedLastBytes < 0 means no baseline yet.
+    const float SpeedSampleInterval = 0.5f;
+    long speedLastBytes = -1;
+    float speedElapsed;
+    long downloadSpeed;
+
     public override void OnCreate()
     {
         m_main = ui.RegisiterWindow<StaticWindow>(this, true, null) as UI_Update;
@@ -60,6 +67,7 @@
             m_main.m_ctrl_state.selectedIndex = 2;
             m_main.m_progress.value = 0;
             this.update = update;
+            ResetDownloadSpeed();
         };
         
         UpdateManager.onMajorVersionUpdate = () =>{
@@ -90,6 +98,7 @@
         m_main.m_ctrl_state.selectedIndex = -1;
         m_main.m_progress.value = 0;
         update = null;
+        ResetDownloadSpeed();
         UpdateStart();
     }
 
@@ -144,9 +153,68 @@
         }
         if (update.curWww != null)
         {
-            m_main.m_text_load_size.text = $"{MathUtil.Simplify1024ToStr(update.completedSize + (long)update.curWww.progress * update.curSize)}/{MathUtil.Simplify1024ToStr(update.allSize)}";
+            long downloaded = GetDownloadedBytes();
+            SampleDownloadSpeed(downloaded);
+            string sizeText = $"{MathUtil.Simplify1024ToStr(downloaded)}/{MathUtil.Simplify1024ToStr(update.allSize)}";
+            // Speed and remaining time appear only once a non-zero sample exists.
+            if (downloadSpeed > 0)
+            {
+                sizeText += $"  {MathUtil.Simplify1024ToStr(downloadSpeed)}/s  {FormatRemainTime(downloaded)}";
+            }
+            m_main.m_text_load_size.text = sizeText;
             m_main.m_progress.value = ((update.curNumber + update.curWww.progress) / update.allCount) * 100;
         }
+    }
+
+    long GetDownloadedBytes()
+    {
+        // Scale the fraction before truncating; casting progress first drops it to 0 until the file is done.
+        return update.completedSize + (long)(update.curWww.progress * update.curSize);
+    }
+
+    void SampleDownloadSpeed(long downloaded)
+    {
+        if (speedLastBytes < 0)
+        {
+            // First frame with a request only sets the baseline.
+            speedLastBytes = downloaded;
+            speedElapsed = 0;
+            return;
+        }
+        speedElapsed += Time.unscaledDeltaTime;
+        if (speedElapsed < SpeedSampleInterval)
+        {
+            return;
+        }
+        long delta = downloaded - speedLastBytes;
+        if (delta < 0)
+        {
+            delta = 0;
+        }
+        long sample = (long)(delta / speedElapsed);
+        // Blend so one slow chunk does not swing the readout.
+        downloadSpeed = downloadSpeed <= 0 ? sample : (long)(downloadSpeed * 0.7f + sample * 0.3f);
+        speedLastBytes = downloaded;
+        speedElapsed = 0;
+    }
+
+    // Remaining time as mm:ss; callers ensure downloadSpeed > 0.
+    string FormatRemainTime(long downloaded)
+    {
+        long remain = update.allSize - downloaded;
+        if (remain < 0)
+        {
+            remain = 0;
+        }
+        long seconds = remain / downloadSpeed;
+        return $"{seconds / 60:D2}:{seconds % 60:D2}";
+    }
+
+    void ResetDownloadSpeed()
+    {
+        speedLastBytes = -1;
+        speedElapsed = 0;
+        downloadSpeed = 0;
     }
 
     void Loading()
@@ -155,6 +223,7 @@
         m_main.m_ctrl_state.selectedIndex = 3;
         m_main.m_progress.value = 0;
         update = null;
+        ResetDownloadSpeed();
         LoadingManager.Create(LoadingEnd);
         string language = LanguageUtil.ReadLanguage();
         // The db is chosen by the saved language, so a language change needs a restart.
